Playing an animated property backwards should retrace the forward motion. Today that only holds when there is exactly one ease per span. With fewer eases than spans, or more, the reversed run puts the eases on the wrong spans, so the motion bends where it should be even. Each span should keep its own ease in reverse. Forward playback, and reversal with matching counts, must not change.

The forward rule is lenient about how many eases a key carries. Span i takes timing[i] if there is one, and any span past the end of the array is interpolated linearly. Eases are therefore matched to spans from the front. Reversed flips the timing array and hands it to a new key, which again matches from the front. That is right only if the array has exactly one entry per span. With a short array, the linear spans belong at the start of the reversed run, but the eases land there instead. With a long array, the entries that forward play ignores come first after the flip and get used.

Take values 0, 10, 20 at times 0, 1, 2 with a total of 2, and a single ease that gives 0.25 at 0.5, whose reversed form I assume gives 0.75 there. Forward, the value is 2.5 at 0.5 and 15 at 1.5. Reversed, time 0.5 should mirror 1.5 and show 15, but today the first span from 20 to 10 takes the ease and shows 12.5. At 1.5 it shows 5 where 2.5 is right. With the ease kept on the second reversed span, the two values become 15 and 2.5.

I want the key to remember which span its first ease belongs to. That is 0 for a key built by a caller. For a reversed key it is the span count, minus the current first span, minus the number of eases: here 2 - 0 - 1 = 1. With two spans and three eases it is -1, so the first reversed span reads entry 1 of the flipped array and skips the surplus one. Reversing twice returns to the starting number, so a double reversal lines up again.

The alternative is to pad or trim the timing array to the span count before flipping it, using a linear ease as filler. That also works, but it depends on the filler and its reversed form both being exactly the identity, while the lookup already has a plain linear fallback that I can keep. Rejecting uneven arrays would be worse, since forward play deliberately accepts them. I keep the number private and settable only at initialisation, so the constructor keeps its five arguments and the stage and the summon animator build their keys as before.

With matching counts the first span stays 0 and the lookup picks the same ease as now. An empty array makes every span linear in both directions. Tests should compare a reversed key at t with the forward key at total minus t, at points inside the spans, for a short, an exact and a long timing array, and once more after a second reversal. Whether any present key on the stage has uneven counts still has to be checked; if one does, its reversed motion will visibly change, which is the point.

@@ -12,16 +12,31 @@
 /// <summary>A property at times, eased between them. The total is set by the animation, played or reversed.</summary>
 internal sealed class FoldKey<T>(Action<T> set, T[] values, double[] times, Ease[] timing, Func<T, T, double, T> lerp) : FoldKey {
 	private T[] Values => values;
-	private Ease[] Timing => timing;
 	private Action<T> Set => set;
 	private Func<T, T, double, T> Lerp => lerp;
 
-	/// <summary>Same values, times total minus theirs; timing reversed.</summary>
+	/// <summary>
+	/// The span that the first ease belongs to. Zero as built; a reversed key with fewer eases than
+	/// spans starts later, and one with more starts below zero, which skips the surplus.
+	/// </summary>
+	private int FirstEased { get; init; }
+
+	/// <summary>Same values, times total minus theirs; timing reversed, each ease staying with its span.</summary>
 	public override FoldKey Reversed(double total) => new FoldKey<T>(set,
 		[.. values.Reverse()],
 		[.. times.Reverse().Select(t => total - t)],
 		[.. timing.Reverse().Select(e => e.Reversed)],
-		lerp);
+		lerp) {
+		// The eases now count from the other end of the spans.
+		FirstEased = times.Length - 1 - FirstEased - timing.Length,
+	};
+
+	/// <summary>The fraction f of a span after its ease; a span without one is linear.</summary>
+	private double Eased(int span, double f) {
+		int i = span - FirstEased;
+
+		return i >= 0 && i < timing.Length ? timing[i].At(f) : f;
+	}
 
 	/// <summary>The same keys, with the times and the total scaled by the speed; holdFirst holds the beginning through the delay.</summary>
 	public override IAnim Play(double total, double speed, double delay, bool holdFirst)
@@ -56,8 +71,7 @@
 				double span = times[i + 1] - times[i];
 				// A zero-length span jumps straight to its end value instead of dividing by zero.
 				double f = span <= 0 ? 1 : Math.Clamp((e - times[i]) / span, 0, 1);
-				// Spans beyond the timing array are interpolated linearly.
-				v = key.Lerp(values[i], values[i + 1], i < key.Timing.Length ? key.Timing[i].At(f) : f);
+				v = key.Lerp(values[i], values[i + 1], key.Eased(i, f));
 			}
 
 			key.Set(v);
